A memory manager can only cover the bytes at the exported symbol itself. When a library exports a pointer variable to its buffer, callers get the pointer's own bytes instead of the data. Let callers ask for the pointed-to block, with a clear failure if the pointer is still null. Existing calls must behave as before.

GetMemoryManagerForUnmanagedMemory resolves the export with GetProcAddr and hands that address straight to UnmanagedMemoryManager. That is right for an exported array, where the symbol's address is the first byte of the data. For an export declared as a pointer, the symbol's address is only where the pointer is stored, so the manager covers the pointer and whatever lies next to it.

Say a 64-bit library exports a variable at 0x7000 that holds 0x52000, and the caller asks for 16 bytes. Today the manager covers 0x7000 to 0x700F: eight bytes of pointer and eight bytes of unrelated module memory, with no error. With the new option it covers 0x52000 to 0x5200F, which is the buffer. An exported array at 0x7000 requested without the option still gives 0x7000, as now.

The method cannot tell the two kinds of export apart from the name, so the caller has to say which it is. I prefer an optional argument that defaults to false over a second method, because the lookup, its check and the registration in _memoryManagerRefs are the same either way. Callers that pass a name and a size still compile and get the same address. A caller building its own manager from the pointer value would miss that registration, so the choice belongs here.

A pointer variable may still be zero if the library allocates its buffer during initialisation. Wrapping address zero would only fail later, on access, so I throw an InvalidOperationException that names the export. The pointer is read once, so a manager does not follow the variable if the library reassigns it. The lifetime comment also has to widen, since such a buffer can be released while the DLL stays loaded. A test should use a small native library with an array export, a set pointer and a null pointer, and pin down the default address, the followed address and the exception.

@@ -106,8 +106,10 @@
 
     ///<summary>
     /// Get a memory manager for an unmanaged memory block.
+    /// By default the block is the exported member itself. Set <paramref name="memberIsPointer"/>
+    /// when the member is a pointer variable and the block is the memory it points to.
     ///</summary>
-    public UnmanagedMemoryManager<byte> GetMemoryManagerForUnmanagedMemory(string exportedMemberName, int size)
+    public UnmanagedMemoryManager<byte> GetMemoryManagerForUnmanagedMemory(string exportedMemberName, int size, bool memberIsPointer = false)
     {
         var procAddr = GetProcAddr(exportedMemberName);
         if (procAddr == 0)
@@ -115,9 +117,20 @@
             throw new ArgumentException("GetProcAddr failed for member '" + exportedMemberName + "'");
         }
 
-        // The manager points straight into the loaded module's memory, so it is valid only while
-        // the DLL stays loaded.
-        var memManager = new UnmanagedMemoryManager<byte>(procAddr, size);
+        var blockAddr = procAddr;
+        if (memberIsPointer)
+        {
+            // Read once: the manager does not follow the variable if the library reassigns it.
+            blockAddr = Marshal.ReadIntPtr(procAddr);
+            if (blockAddr == 0)
+            {
+                throw new InvalidOperationException("Exported pointer '" + exportedMemberName + "' was 0.");
+            }
+        }
+
+        // The manager points straight into native memory, so it is valid only while the DLL stays
+        // loaded and, for a pointer member, while the library keeps the target buffer allocated.
+        var memManager = new UnmanagedMemoryManager<byte>(blockAddr, size);
         // Kept so Dispose can reach every manager handed out; managers are never removed from this
         // list.
         _memoryManagerRefs.Add(memManager);
